A credit schedule row carries what was paid for and an optional note on the payment, but only as two loose pieces of text. One may be an empty string and the other may be missing, so any view wanting to show them on hover has to check both and glue them together itself. We want the row to offer one ready hint text: the date and state first, then the details that are actually filled in, without blank or repeated lines. When there are no details, there should be no hint, and a view should be able to tell. Existing row data must keep working unchanged.

The row model already exposes everything a reader would want to know about a payment beyond the figures: Что says what was paid for and Примечание holds a remark. Both are plain init properties, though, and they signal "nothing here" differently. Что defaults to string.Empty, while Примечание is a nullable string that stays null unless somebody sets it. Nothing near them says how the two are meant to be shown together, so a consumer has to know both conventions and decide on an order and a separator.

That matters most for a hover hint. Binding a hint to Примечание alone loses Что, and binding it to Что alone gives an empty string on rows where it was never set, which some UI toolkits will probably render as an empty bubble. The model already answers a small presentation question of this sort for opening the operation, where МожноОткрыть turns Guid.Empty into a bool. A hint belongs beside it for the same reason: the rule for what counts as absent sits next to the data.

I am adding a computed Подсказка that returns a nullable string, plus ЕстьПодсказка for views that bind visibility. The text starts with Дата and ПодписьСостояния, followed by Что and then Примечание, each on its own line. Repeating the date and state is deliberate, because a hint floats away from its row and should still say which payment it describes. If neither detail is filled in, the header would only echo values the row already has, so Подсказка is null and no hint is offered.

An alternative is another init property filled by whoever builds the rows. I prefer not to do that: the ingredients are already here, a stored copy could disagree with them, and existing code that creates rows would have to change before the hint said anything. A value converter in the view would avoid touching the model, but it would move the knowledge of empty versus null even further from the two properties. A computed property works for every row as it is constructed today and adds no required member.

Take a row dated 15.03.2025 with the state caption "Просрочен", Что equal to "Ежемесячный платёж" and Примечание equal to two spaces. Today a consumer gets those two strings raw, and a simple null check on the note lets the spaces through as a blank line. With the new property the hint is two lines, "15.03.2025: Просрочен" and "Ежемесячный платёж", and ЕстьПодсказка is true. If Что is left at its default and Примечание is null, Подсказка is null and ЕстьПодсказка is false.

Some edge cases shape the helper. Whitespace-only text counts as absent, and surrounding spaces are trimmed, but line breaks inside a note are kept because the author may have meant them. If the note merely repeats what was paid for, it appears once; the comparison is exact after trimming, so texts differing in case are both kept. ПодписьСостояния is required, yet required does not mean non-empty, so with a blank caption the header falls back to the date alone rather than ending in a dangling colon.

Around that, the changes are small. The list of lines needs System.Collections.Generic, which I import explicitly, since the file already imports System that way. The class summary should mention the hint, and the comments on Что and Примечание should state what an absent value looks like, because the hint now depends on it. The two properties keep their types and defaults, so their current readers get the same values. The schedule view probably still needs a binding to Подсказка before users see anything; that is a separate step.

A test should pin down the composition rather than the wording of any particular row: both details present gives three lines in the order header, Что, Примечание; only one present gives two lines; neither gives null with ЕстьПодсказка false. I would also cover a whitespace-only note, a note equal to Что apart from outer spaces, and a blank state caption. Expected strings should be joined with Environment.NewLine, as the property does, so the checks hold on every platform.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace CybeRio.App.ViewModels;
 
 /// <summary>
 /// Строка графика кредита: № : дата : платёж : проценты : тело : остаток,
-/// состояние платежа и связанная операция.
+/// состояние платежа, связанная операция и подсказка с подробностями.
 /// </summary>
 public sealed class СтрокаГрафикаКредита
 {
@@ -32,10 +33,10 @@
     /// <summary>Подпись состояния.</summary>
     public required string ПодписьСостояния { get; init; }
 
-    /// <summary>Что платили.</summary>
+    /// <summary>Что платили; пустая строка, если уточнить нечего.</summary>
     public string Что { get; init; } = string.Empty;
 
-    /// <summary>Примечание платежа.</summary>
+    /// <summary>Примечание платежа; <c>null</c>, если его нет.</summary>
     public string? Примечание { get; init; }
 
     /// <summary>Операция платежа.</summary>
@@ -67,4 +68,41 @@
 
     /// <summary>Есть операция для открытия.</summary>
     public bool МожноОткрыть => ОперацияИд != Guid.Empty;
+
+    /// <summary>Есть подробности для подсказки.</summary>
+    public bool ЕстьПодсказка => Подсказка is not null;
+
+    /// <summary>
+    /// Подсказка строки: дата и состояние, затем что платили и примечание.
+    /// Пустые и повторные части пропускаются; <c>null</c>, если подробностей нет.
+    /// </summary>
+    public string? Подсказка
+    {
+        get
+        {
+            var строки = new List<string>();
+            ДобавитьПодробность(строки, Что);
+            ДобавитьПодробность(строки, Примечание);
+            if (строки.Count == 0)
+            {
+                return null;
+            }
+
+            var заголовок = string.IsNullOrWhiteSpace(ПодписьСостояния)
+                ? Дата
+                : $"{Дата}: {ПодписьСостояния}";
+            строки.Insert(0, заголовок);
+            return string.Join(Environment.NewLine, строки);
+        }
+    }
+
+    /// <summary>Добавляет непустой текст, которого ещё нет среди строк.</summary>
+    private static void ДобавитьПодробность(List<string> строки, string? текст)
+    {
+        var подробность = текст?.Trim();
+        if (!string.IsNullOrEmpty(подробность) && !строки.Contains(подробность))
+        {
+            строки.Add(подробность);
+        }
+    }
 }
